Some of the text in GameManager misleads whoever reads it. The error for a second instance says only "Constructor twice!!!", which gives neither what happened nor what to look for. The comment on the next reset time does not say whether it is a moment or a remaining span. The comments on the liked-hospital and added-patient counts claim they are zeroed, though they take whatever the reply holds. The notes on the next-day span and the main line skip count are equally unhelpful. The wording should match the behaviour, which must itself stay as it is.

The weakness here is wording, not logic. GameManager is where people look when the clock or the daily reset behaves oddly, and several of its short remarks either say too little or say something the adjoining statement contradicts. I want the console message and those remarks to be true and useful, with every assignment, call and return value left alone.

The message in Awake is the only text that reaches a person at run time. "Constructor twice!!!" names no class, and it speaks of a constructor although the check sits in Awake. The comment just above already explains the outcome: the error is logged and instance_ is then replaced, so GetInstance gives the most recent instance. Someone reading the console does not have that comment at hand, so the message itself should say it and suggest looking for a duplicate in the loaded scenes. I keep it as an error and do not destroy the newcomer, because that would change which instance the rest of the game receives.

The remark on nextResetTime reads, in translation, "next run (s)". That could equally mean a moment or a number of seconds to go. If the clock stands at 50000 and the reset is due 600 seconds later, the first reading gives 50600 and the second gives 600. As far as I can tell Update compares the field with the running clock, so 50600 is right and 600 would already be overdue. The summary now says this outright and also separates the field from nextDayTime_, since both are a "next" time in seconds. isStartResetCheck gets a summary too, because the two fields only make sense together. Both names, types and initial values stay, as the fields are public.

In the reply handler, the liked-hospital and added-patient lines carry comments saying the count is set to zero, yet each passes on the integer read from json. With likedHospitalCount at 0 the comment happens to hold. With likedHospitalCount at 3, SetLikedHospitalCount receives 3, and the comment is false. Under the new lines the same calls receive the same 0 and 3, but the comment now explains that zero is the server's decision. The equipment comment merely says "reset", so it moves under the same explanation.

I considered making the code obey the old comments by passing a literal zero. That would be the wrong way round: the reply carries these values for a reason, probably because the player may already have acted in the new day by the time it arrives, and discarding them would leave the client out of step with the server. The main line count is the real exception, since SetSkipTimes is given 0 directly. Its old comment talks about boss kills, so the new one says that this count is zeroed locally and not read from the reply.

GetTimeSpanOfNextDay has a three-word remark about preventing accumulated error, which does not say what the danger is. The return line subtracts the two doubles and casts once. With nextDayTime_ at 86400 and curTime_ at 12.9 the difference is 86387.1 and the result is 86387. Casting each side separately would give 86400 minus 12, or 86388, one second too long. I put that example beside the return so nobody rewrites it in terms of the two truncating getters.

The summary on that method also has to admit an edge case: when curTime_ has passed nextDayTime_ and the rollover has not caught up, the subtraction gives zero or less. I document this and do not clamp it, because callers receive that value today and a clamp would be a change of result.

Only the logged string differs at run time, so anyone filtering the console for the old wording has to adjust the filter. A test could wake two instances and check that one error is logged and that GetInstance returns the second. Another could feed a reply with a count of 3 and check that 3 is passed on, while the skip count is still set to 0. For the span, 86400 against 12.9 should give 86387. Those checks hold the described behaviour in place without fixing the exact sentences.

@@ -29,8 +29,17 @@
     public bool isShowLockTask;
     public bool isPlayNewMapGuide { get; set; }
 
-    public bool isStartResetCheck = false;//是否启动定时检测
-    public int nextResetTime = 0;//下次执行 (s)
+    /// <summary>
+    /// Turns on the daily reset check in Update. Update clears it when it sends the reset request,
+    /// and the reply sets it again.
+    /// </summary>
+    public bool isStartResetCheck = false;
+    /// <summary>
+    /// Moment of the next daily reset, in seconds on the same clock as GetCurrentTime. It is not
+    /// the number of seconds left. It is also separate from nextDayTime_, which only marks the
+    /// day rollover and sends nothing.
+    /// </summary>
+    public int nextResetTime = 0;
 
     public float chatCountDown { get; set; } //聊天报告倒计时（医院看新的病例,点开报告倒计时）
 
@@ -42,7 +51,9 @@
         // A second instance only logs an error and then replaces instance_, so GetInstance returns
         // the most recent one.
         if (instance_)
-            Debug.LogError("Constructor twice!!!");
+            Debug.LogError("A second GameManager has woken up while an earlier one is still alive. " +
+                "GetInstance() returns the new one from now on. " +
+                "Look for a duplicate in the loaded scenes.");
 
         instance_ = this;
 
@@ -166,9 +177,14 @@
 		return (long)nextDayTime_;	
 	}
 
+	/// <summary>
+	/// Whole seconds from curTime_ to nextDayTime_. The result is zero or negative while curTime_
+	/// has passed nextDayTime_ and the rollover has not caught up yet.
+	/// </summary>
 	public long GetTimeSpanOfNextDay()
 	{
-		//防止误差累积
+		// Subtract first and cast once. Casting each side by itself can come out a second too
+		// long: next 86400 with cur 12.9 gives 86387 here, while 86400 - 12 would give 86388.
 		return (long)(nextDayTime_ - curTime_);
 	}
 
@@ -267,9 +283,12 @@
 
         PatientManager.GetInstance().ResetNewData(json);
 
-        PlayerInfo.GetInstance().SetLikedHospitalCount(json.Get("likedHospitalCount").GetInt());    //喜欢医院数量置零
-        OverviewManager.GetInstance().SetPatientNum(json.Get("addedPatientCount").GetInt());        //添加病人数量置零
-        PlayerInfo.GetInstance().setReplaceEquipAttrFreeCounts(json.Get("refreshedEquipAttrFreeCount").GetInt());//装备洗练次数重置
+        // These counts are passed on exactly as the reply gives them. Nothing here sets them to
+        // zero: a count starts the new day at zero only when the server sends zero, and a reply
+        // with 3 passes on 3. The same goes for the ad counters further down.
+        PlayerInfo.GetInstance().SetLikedHospitalCount(json.Get("likedHospitalCount").GetInt());
+        OverviewManager.GetInstance().SetPatientNum(json.Get("addedPatientCount").GetInt());
+        PlayerInfo.GetInstance().setReplaceEquipAttrFreeCounts(json.Get("refreshedEquipAttrFreeCount").GetInt());
         //医院医生信息显示(医生科室 医院限制数)重置
         OverviewManager.GetInstance().ResetDailyReportInfo(json);
 
@@ -295,7 +314,8 @@
 		FriendPanelManager.GetInstance().ResetData(json);
 		#endregion
 
-        //主线挑战重置打死boss次数
+        // Unlike the counts taken from the reply, the main line skip count is set to zero right
+        // here, whatever the reply holds.
         MainLineManager.SetSkipTimes(0);
 
         DailySignManager.GetInstance().NetInit(json);
